The tiered number helpers can add, subtract and compare, but they cannot multiply or divide. Any discount, multiplier or ratio has to be applied to the mantissa by hand. The caller then has to repair the tier afterwards with helpers that move only one tier per call. That is easy to get wrong when the result ends up two or more tiers away from where it started. We want multiplication and division of two tiered numbers, including a plain factor given at tier 0. The result should be fully normalised and its tier reported, the same way addition reports its tier.

Every value here is a mantissa times 1000 to the power of a tier. ADD brings two operands to a common tier through BackMathf and reports the resulting tier in ADDIndex. SUB keeps the result in numA's tier, and CheckNum then pulls it down by at most one tier. AsFloat and GetIndex each handle a single factor of 1000. Nothing in the struct combines two mantissas multiplicatively. A caller that wants 80 percent of a cost multiplies the mantissa directly and then asks GetIndex for the new tier. It probably has to rescale the mantissa separately as well, because GetIndex only returns a tier and leaves the number alone.

That is the gap I want to close. With multiplication the tiers add, and with division they subtract, so the mantissa can move by more than one tier's worth. Two mantissas near 999 multiply to almost a million. A small mantissa divided by a large one can fall two tiers below its start. The existing one-step helpers cannot be trusted to normalise such results. Chaining them is exactly the kind of caller-side bookkeeping the struct should take over.

I will add MUL and DIV with the same signature shape as ADD and SUB: a mantissa and a tier for each operand. A plain factor is then just an operand at tier 0, so scaling a cost by 0.8 becomes MUL(cost, costIndex, 0.8f, 0). The resulting tier goes into a new static field, MathfMULIndex, placed just before the new methods. That mirrors how MathfSUBIndex sits before CheckNum and MathfForIndex sits before AsForFloat. Callers read it immediately after the call, as the header comment already demands for the other fields. I extend that comment to name the new field and to say that MUL and DIV add or subtract tiers instead of aligning them.

I considered reusing ADDIndex, or routing the result through CheckNum and AsForFloat, and rejected both. Writing ADDIndex from a multiplication would silently change what an ADD caller reads if the calls were ever interleaved. CheckNum moves down only one tier, and it writes MathfSUBIndex, which callers already use for subtraction. AsForFloat caps its steps by the count of CompanyData entries, which is a game rule and has nothing to do with arithmetic. A separate field plus a private normalisation step that loops until done keeps the new operations self-contained.

The normalisation helper, MULNormalize, works on the mantissa passed in and on MathfMULIndex, which MUL or DIV has just set to the raw tier. First, while the tier is negative, it multiplies the mantissa by 0.001 and raises the tier. A negative tier can only come from DIV, and the struct has no representation for it. Next, while the mantissa is at least 1000, it scales down and raises the tier. Then, while the mantissa is below 1 and the tier is above 0, it scales up and lowers the tier. Finally, a mantissa still below 1 at tier 0 becomes 0. That last rule matches what CheckNum already does for the same case, so values that underflow behave identically regardless of which operation produced them.

The first loop and the second loop compose correctly. Take a raw mantissa of 5000000 at tier -1, which is 5000. The first loop gives 5000 at tier 0, and the second gives 5 at tier 1, which is 5000 again. A raw 0.5 at tier -1 becomes 0.0005 at tier 0 and then 0. That is right, since the true value is below one unit.

The dangerous inputs are zero, negatives, NaN and infinity. A zero mantissa is harmless for the loops, but I want an explicit 0 at tier 0 rather than relying on the tier-lowering loop to run down to 0. An infinite mantissa is worse. Infinity times 0.001 is still infinity, so the "at least 1000" loop would never end, and a hang in a game loop is far worse than a wrong number. Infinity is reachable through DIV with a zero or extremely small divisor. Because of that, the helper opens with a guard. Anything that is not strictly positive, which also catches NaN since every comparison with it is false, and anything infinite comes back as 0 at tier 0. Negative results fall under the same guard. The values this struct carries are probably never meant to be negative, since SUB already returns 0 rather than a negative when B's tier is higher. The guard therefore also covers a divisor of zero, so DIV needs no separate check. I say so in DIV's comment.

Here are concrete values under the new lines. MUL(2, 1, 600, 2) first gives a raw 1200 at tier 3, which normalises to 1.2 at tier 4. In plain numbers that is 2000 times 600000000, which is 1.2e12 and equals 1.2 times 1000 to the fourth. DIV(3, 2, 6, 1) gives a raw 0.5 at tier 1, which normalises to 500 at tier 0. That is 3000000 over 6000, which is 500.

The discount case works too. MUL(1, 3, 0.8f, 0) gives 0.8 at tier 3 and settles at 800 at tier 2. Today the caller would compute 0.8, ask GetIndex for the tier, get 2 back, and still hold a mantissa of 0.8 until something else rescales it.

Nothing existing changes. ADD, SUB, CheckNum, AsFloat, AsForFloat, CompareMax, GetIndex and Compare keep their bodies. The new field is not touched by any of them. MULNormalize writes only MathfMULIndex. Every current use, such as gold updates through ADD, SUB and CheckNum, the lerp in the main UI through ADD and CompareMax, and the damage and cost paths through AsFloat and GetIndex, compiles and returns what it does today. Callers that currently scale a mantissa by hand can move to MUL later, but this change does not depend on that.

Float precision matters only at the edges. Mantissas stay between 1 and 1000 after normalisation. Multiplying two of them stays far below float's limit, and a tier-0 factor of ordinary size adds nothing worrying. Each tier step multiplies by 0.001f or 1000f, as ADD and CheckNum already do, so rounding matches the rest of the struct. I deliberately do not use BackMathf in the new code, because the number of steps is not limited to 3.

A test should pin down several cases. MUL(2, 1, 600, 2) returns 1.2 with MathfMULIndex 4, within a small tolerance. DIV(3, 2, 6, 1) returns 500 with MathfMULIndex 0. MUL(1, 3, 0.8f, 0) returns 800 with MathfMULIndex 2. DIV(5, 0, 2, 1) returns 0 at tier 0, because the true value is 0.0025. DIV(5, 2, 0, 0) returns 0 at tier 0 instead of hanging. A product that crosses one tier, such as MUL(999, 0, 999, 0) giving about 998001 raw, should come back as roughly 998.001 at tier 1 after one upward step, since 998.001 is already below 1000. That confirms the loop stops once the mantissa is below 1000.

@@ -1,9 +1,10 @@
 /*
  * Arithmetic on large numbers stored as a mantissa plus a tier index, where a value is the
  * mantissa times 1000 to the power of its tier. BackMathf turns a tier gap of 0 to 3 into a
- * multiplier, and larger gaps treat the smaller operand as negligible. Tiers that change are
- * reported through the static fields ADDIndex, MathfSUBIndex and MathfForIndex, so callers must
- * read them right after the call, before another call overwrites them.
+ * multiplier, and larger gaps treat the smaller operand as negligible. MUL and DIV combine the
+ * mantissas directly and add or subtract the tiers. Tiers that change are reported through the
+ * static fields ADDIndex, MathfSUBIndex, MathfMULIndex and MathfForIndex, so callers must read
+ * them right after the call, before another call overwrites them.
  */
 using UnityEngine;
 
@@ -127,6 +128,31 @@
         return num;
     }
 
+    public static int MathfMULIndex = 0;
+    /// <summary>
+    /// 乘法
+    /// </summary>
+    public static float MUL(float numA, int numAIndex, float numB, int numBIndex)
+    {
+        // Mantissas multiply and tiers add: 2 at tier 1 times 600 at tier 2 gives 1200 at tier 3,
+        // which becomes 1.2 at tier 4. A plain factor is passed at tier 0, so 0.8 at tier 0 scales
+        // 1 at tier 3 to 800 at tier 2.
+        float num = numA * numB;
+        MathfMULIndex = numAIndex + numBIndex;
+        return MULNormalize(num);
+    }
+    /// <summary>
+    /// 除法
+    /// </summary>
+    public static float DIV(float numA, int numAIndex, float numB, int numBIndex)
+    {
+        // Mantissas divide and tiers subtract: 3 at tier 2 over 6 at tier 1 gives 0.5 at tier 1,
+        // which becomes 500 at tier 0. A zero divisor gives 0 at tier 0.
+        float num = numA / numB;
+        MathfMULIndex = numAIndex - numBIndex;
+        return MULNormalize(num);
+    }
+
     public static int MathfSUBIndex=0;
     /// <summary>
     /// 因为减法存在精度问题所以得出的数会可能少于1 
@@ -231,6 +257,41 @@
         return temp;
     }
     /// <summary>
+    /// 乘除结果归一化
+    /// </summary>
+    static float MULNormalize(float num)
+    {
+        // Steps as many tiers as needed, unlike CheckNum and AsFloat which step once: a negative
+        // tier is raised to 0 by shrinking the mantissa, the mantissa ends between 1 and 1000, and
+        // anything below 1 at tier 0 becomes 0. Zero, negative, NaN and infinite results give 0
+        // at tier 0.
+        if (!(num > 0) || float.IsInfinity(num))
+        {
+            MathfMULIndex = 0;
+            return 0;
+        }
+        while (MathfMULIndex < 0)
+        {
+            num *= 0.001f;
+            MathfMULIndex++;
+        }
+        while (num >= 1000)
+        {
+            num *= 0.001f;
+            MathfMULIndex++;
+        }
+        while (num < 1 && MathfMULIndex > 0)
+        {
+            num *= 1000f;
+            MathfMULIndex--;
+        }
+        if (num < 1)
+        {
+            num = 0;
+        }
+        return num;
+    }
+    /// <summary>
     /// A是否大于B
     /// </summary>
     public static bool Compare(float numA,int numAIndex, float numB,int numBIndex)
